When PlayBaoFanSound gets a fan name that none of its rules cover, it still asks the audio manager to start a sound, using an id that contains no fan code. Screens that announce fans also cannot learn in advance whether a fan has a voice clip, or which id it has, because the only way to ask is to play it. Uncovered fans should stay silent, and calling code should be able to find out whether a fan has a sound, and its id, without starting playback. Covered fans must keep the ids they have today.

PlayBaoFanSound does two jobs in one body. It turns a fan name into a two-digit code held in str, and it then wraps that code between "021610" and "0", parses the result and hands it to RALREVANAudioClipManager. Nothing between those steps checks whether a code was found. The comment beside the switch says that a name matching no case leaves str empty, and the comment above the concatenation says what follows from that.

Two inputs show the difference. For 七对 the code is "09", the string is "021610090" and the parsed id is 21610090, which is what should play. For a name that no rule covers, str is still empty, the string is "0216100" and the id is 216100. That number is shorter than any covered id and carries no fan code at all, yet PlaySoundStart is called with it just as confidently. How the manager reacts to an id it does not know has to be checked, but at best the call is wasted and at worst it logs an error or plays something unrelated.

The second gap is that the mapping has no exit except playback. Code that wants to show a text cue for a fan without a voice clip, or to load the clip ahead of time, would have to copy the names and the concatenation. The knowledge already sits here, so this class should answer the question itself.

I therefore separate the three steps. GetBaoFanCode keeps the existing matching and returns str. GetBaoFanSoundId builds the number from it, or returns NoBaoFanSound when the code is empty. PlayBaoFanSound asks for the id and returns early if there is none. HasBaoFanSound is the yes-or-no form of the same question, and since it goes through the same id lookup, it cannot disagree with what playback does.

A smaller fix would be an early return on an empty str just before the concatenation. That silences the uncovered names but leaves the mapping locked inside a method that plays sound, so half of the need stays open. Another candidate is the dicBaoFan table, whose keys are fan names. Every one of its entries maps to 0, which is not a sound code, so using it for the lookup would mean a second list to keep in step with the matching rules. I leave it as it is.

The lookups are static. ZalvaFenSoundPlay creates this class and stores it in _instance, and that field is probably typed as the base class, so instance methods declared only here would force callers to cast. Adding them to the base would put the question to every other sound player too, which is more than this need justifies. The matching uses nothing but the name it is given, so a static method fits it. The signature of PlayBaoFanSound stays a void override, and existing calls compile unchanged.

For the "no sound" answer I use the value 0 under a public name. Every covered id is parsed from a string that starts with "021610" and has a code after it, so it is never 0 and the marker cannot collide with a real clip. Returning 216100 from the lookup instead would only pass the present problem on to callers, who would have to recognise an odd-looking number for themselves.

A null name is the one input I deliberately leave alone. The present comment says that it falls through the switch and throws at the first Contains, and since the matching moves as a whole, the same happens through all three public entry points. An empty code means "this fan has no clip", while a null name is a caller's mistake, and I do not want the two to look alike. The order in which the exact match and the substring rules apply is also untouched, so a substring rule still wins when both fit.

Two comments need care. The header credits PlayBaoFanSound with choosing the code and describes the id as always being built, and neither is true once the steps are separate, so it has to describe the new division and the silent case. The example for 七对 is worth keeping, and it belongs next to the parse in GetBaoFanSoundId. The sentence about the id 216100 goes away, because that id can no longer be produced.

A test should pin GetBaoFanSoundId for 七对 at 21610090 and HasBaoFanSound as true for it. For a name outside the rules it should expect NoBaoFanSound and false. One case where two substring rules both apply, such as a name holding both 碰 and 暗杠, would guard the precedence. With some stand-in for the audio manager, it is also worth checking that PlayBaoFanSound makes exactly one PlaySoundStart call for a covered name, with false as the second argument, and none for an uncovered one.

@@ -1,8 +1,10 @@
 /*
- * Maps a fan name to a sound id and starts playing it. PlayBaoFanSound first picks a two-digit
+ * Maps a fan name to a sound id and starts playing it. GetBaoFanCode first picks a two-digit
  * code by exact match on the name. A chain of substring checks may then replace that code, so a
- * substring rule wins whenever both apply. The code is placed between the fixed prefix "021610"
- * and a trailing "0", and the result is parsed as a uint for RALREVANAudioClipManager.
+ * substring rule wins whenever both apply. GetBaoFanSoundId places the code between the fixed
+ * prefix "021610" and a trailing "0", and parses the result as a uint for
+ * RALREVANAudioClipManager. A name that no rule covers has no code: PlayBaoFanSound plays
+ * nothing for it, and HasBaoFanSound lets a caller find that out beforehand.
  */
 using System.Collections.Generic;
 using ElteNo.CBase;
@@ -15,6 +17,10 @@
 {
     public class RALREVANHxMahjongGamePController : ZalvaFenSoundPlay
     {
+        // Returned as the sound id of a fan name that no rule covers. A covered name never yields
+        // it, because its id always contains the prefix "021610".
+        public const uint NoBaoFanSound = 0;
+
         public RALREVANHxMahjongGamePController()
             : base
             ()
@@ -25,6 +31,20 @@
         //宝分播放业务
         //</summary>
         public override void PlayBaoFanSound(String fanName)
+        {
+            uint soundId = GetBaoFanSoundId(fanName);
+            // A fan without a sound stays silent.
+            if (soundId == NoBaoFanSound)
+            {
+                return;
+            }
+            RALREVANAudioClipManager.Instance.PlaySoundStart(soundId, false);
+        }
+
+        //<summary>
+        //宝分名称对应的两位语音编号, 没有对应语音时为空
+        //</summary>
+        private static string GetBaoFanCode(String fanName)
         {
             string str = string.Empty;
             // Only exact names match here, and a name matching no case leaves str empty. A null
@@ -120,10 +140,8 @@
             {
                 str = "12";
             }
-            // Example: 七对 gives "09", so soundId is "021610090" and uint.Parse yields 21610090.
-            // With no match the id is "0216100", which parses as 216100.
-            string soundId = "021610" + str + "0";
-            RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(soundId), false);
+            // If str is still empty here, no rule covers the name.
+            return str;
         }
 
         static Dictionary<string, int> dicBaoFan = new Dictionary<string, int>() { 
@@ -150,5 +168,27 @@
         { "数二五八4", 0 },
         };
 
+        //<summary>
+        //宝分语音ID, 只查询不播放, 没有对应语音时返回NoBaoFanSound
+        //</summary>
+        public static uint GetBaoFanSoundId(String fanName)
+        {
+            string code = GetBaoFanCode(fanName);
+            if (code.Length == 0)
+            {
+                return NoBaoFanSound;
+            }
+            // Example: 七对 gives "09", so the string is "021610090" and uint.Parse yields 21610090.
+            return uint.Parse("021610" + code + "0");
+        }
+
+        //<summary>
+        //宝分是否有对应语音, 只查询不播放
+        //</summary>
+        public static bool HasBaoFanSound(String fanName)
+        {
+            return GetBaoFanSoundId(fanName) != NoBaoFanSound;
+        }
+
     }
 }
